The invitation letter and the shared-link letter each carry their own full copy of the same work: reading the database connection settings for the link, turning a link into an anchor, and wrapping the letter in an HTML page. The shared-link builder also tests an HTML switch that can only ever be true. A change to connection handling or page markup must be made twice, and a missed copy makes the two letters disagree. Each of these rules should exist once, and the dead switch should go. Letters, links and exceptions must stay exactly as they are today.

The two letter builders do the same groundwork before they reach their own wording. Each one declares four null strings and a false useCloudService, passes all five by ref to Database.cPostGresDatabase.GetDBConnection, creates an AnnotationProjectParams.DatabaseConnection, copies the address, and copies port, username and password only when the cloud service is off. The statements are the same in both places; only the comments differ, and the explanations sit solely on the invitation side.

That last point is the practical cost. Someone who opens the shared-link builder sees the useCloudService condition with no hint of why three values are skipped, and has to find the invitation builder to learn that the DatabaseConnection defaults are meant to stand. Someone who alters the rule on one side gets no compiler help in remembering the other. Both links are probably read by the same code on the receiving end, so the two copies have every reason to agree.

The markup has the same shape of problem. The expression that builds an anchor from a link is written three times, twice for the invitation and once for the shared link. The page wrapper, with its oncontextmenu attribute, its word-wrap style and its newline replacement, is one long string expression written twice. Escaped quotes make those lines hard to compare by eye, so a small divergence would be easy to miss.

GetSharedLink has an extra oddity. It opens with a local inHTML set to true, never gives it another value in the places where it matters, and then guards two blocks with it. The summary even explains that the method always produces HTML because of that local. The condition suggests a plain-text mode that no caller can ask for, since the method takes only a SharedLinkInformation.

I want one private method per shared rule. GetDatabaseConnection reads the settings and returns the filled connection object, ToAnchor turns a link into an anchor, and WrapInHtmlPage produces the page. All three are private statics in the same class, placed directly below the shared-link builder, so nothing new becomes reachable from other files. The explanatory comments about the ref defaults, the cloud case and the newline handling move with the code they describe, and then serve both letters.

The connection helper has to give back two things, because the builders still need useCloudService as well as the connection object. I use an out parameter for the flag. Inside the helper it is set to false first and then passed by ref, which C# allows once the parameter is assigned, and it keeps the present default if GetDBConnection leaves the value alone. I declare the local on its own line in each builder, so this does not depend on the newer inline out syntax.

I did consider going one step further and having a helper build the whole AnnotationProjectParams. The comment in the shared-link builder argues against it: that link has no login to activate and no workspace ID, while the invitation sets loginToBeActivated. A common factory would need optional arguments or later assignments to express that, and the useful contrast between the two initializers would be blurred. Sharing only the connection part leaves each initializer stating what its own link carries.

Merging the two letter builders behind a mode flag is another route the code hints at, and I reject it for a similar reason. It would bring back the kind of condition I am taking out of GetSharedLink. On the invitation side the inHTML checks stay, because there the flag really decides whether the letter is wrapped and the links become anchors. Only the bodies of those checks become shorter.

Take a direct connection with port text "5432", username "reader" and the cloud flag false. Today each builder converts the text itself and ends with portNo 5432 and username "reader" on its connection object. With the helper, the same Convert.ToInt32 call runs once per letter, and the returned object holds the same 5432 and "reader". If the flag comes back true, both forms set only ipAddress and leave the other three fields at whatever the DatabaseConnection constructor gives them.

The awkward port values also keep their outcome. A null port string still gives 0, and text such as "abc" still throws FormatException, now from inside the helper but passing through the builder uncaught by anything in these blocks. I do not want to validate the port here, because that would change what callers experience and has nothing to do with the duplication. The settings are also still read anew for every letter; the helper stores nothing between calls.

For the markup, take a letter made of "Hello", Environment.NewLine and "Bye". Both present expressions give <html><body oncontextmenu="return false;"><div style="word-wrap:break-word;">Hello<br/>Bye</div></body></html>, and WrapInHtmlPage gives the same characters. With a lone line feed between the words on Windows, neither form inserts a <br/>, so that limitation stays and remains documented. For a link value of "LINK", both the written-out expression and ToAnchor give <a href="LINK">LINK</a>.

Order matters in two places. The anchors in the invitation are created before the text fields are encoded, and the comment there says why, so the ToAnchor calls stay at the same point. In the shared-link builder the link becomes an anchor and then senderEmail goes through HtmlEncode, exactly as now, only without the surrounding condition. Since that condition is always true, dropping it cannot alter a result. The null check on sharedLinkInfo becomes the first statement and still returns null.

The summary of GetSharedLink needs a correction, because it explains the HTML output by pointing at the inHTML local that no longer exists. It should simply say that the method always produces HTML, and keep its warning that projectDetails must be non-null. No public signature moves: the invite dialog keeps calling GetInvitationLetterHTML and the shared-link dialog keeps calling GetSharedLink, each with the same single argument and a string in return.

A test should pin the output rather than the helpers. The useful checks are that both letters begin and end with the same page markup, that a template newline becomes <br/>, and that the invitation's plain form has neither wrapper nor anchors. For the links, one direct and one cloud configuration should give the same connection values from both builders. The settings and the signed-in user probably come from shared state, so such a test likely needs some setup first; failing that, comparing both letters before and after for the same inputs covers the risk.

@@ -88,27 +88,8 @@
             }
 
             string appDownloadLink = "http://support.dorsadex.tv";
-            string dbServerAddress = null;
-            string dbPortAsString = null;
-            string dbUsername = null;
-            string dbPassword = null;
-            bool useCloudService = false;
-            // Fills all five locals by ref. The defaults above only remain if the call leaves them
-            // untouched.
-            Database.cPostGresDatabase.GetDBConnection(ref dbServerAddress, ref dbPortAsString, ref dbUsername, ref dbPassword, ref useCloudService);
-            AnnotationProjectParams.DatabaseConnection dbConnectionParams = new AnnotationProjectParams.DatabaseConnection();
-            dbConnectionParams.ipAddress = dbServerAddress;
-            // For the cloud service only the address is copied, and port, username and password
-            // keep the DatabaseConnection defaults. Otherwise all four values travel inside the
-            // generated link.
-            if (useCloudService == false)
-            {
-                // Convert.ToInt32 gives 0 for a null string and throws FormatException for text
-                // that is not a number.
-                dbConnectionParams.portNo = Convert.ToInt32(dbPortAsString);
-                dbConnectionParams.username = dbUsername;
-                dbConnectionParams.password = dbPassword;
-            }
+            bool useCloudService;
+            var dbConnectionParams = GetDatabaseConnection(out useCloudService);
             AnnotationProjectParams paramsToSend = new AnnotationProjectParams
             {
                 loginToBeActivated = receiverEmail,
@@ -125,8 +106,8 @@
             // in names or addresses display as text.
             if (inHTML)
             {
-                appDownloadLink = "<a href=\"" + appDownloadLink + "\">" + appDownloadLink + "</a>";
-                specialLink = "<a href=\"" + specialLink + "\">" + specialLink + "</a>";
+                appDownloadLink = ToAnchor(appDownloadLink);
+                specialLink = ToAnchor(specialLink);
 
                 receiverEmailWithName = System.Net.WebUtility.HtmlEncode(receiverEmailWithName);
                 workspaceName = System.Net.WebUtility.HtmlEncode(workspaceName);
@@ -164,10 +145,7 @@
 
             if (inHTML)
             {
-                // Only exact Environment.NewLine sequences become <br/>; a lone line feed from a
-                // template stays as it is. The right-click context menu is also suppressed in the
-                // rendered page.
-                letter = "<html><body oncontextmenu=\"return false;\"><div style=\"word-wrap:break-word;\">" + letter.Replace(Environment.NewLine, "<br/>") + "</div></body></html>";
+                letter = WrapInHtmlPage(letter);
             }
 
             return letter;
@@ -207,13 +185,11 @@
         }
 
         /// <summary>
-        /// Always produces HTML, because inHTML is fixed to true. projectDetails is dereferenced
-        /// without a check, so it must be non-null; otherwise a NullReferenceException is thrown.
+        /// Always produces HTML. projectDetails is dereferenced without a check, so it must be
+        /// non-null; otherwise a NullReferenceException is thrown.
         /// </summary>
         public static string GetSharedLink(SharedLinkInformation sharedLinkInfo)
         {
-            bool inHTML = true;
-
             if (sharedLinkInfo == null) return null;
 
             var annotations = AXPlayerController.Instance().annotations;
@@ -230,20 +206,8 @@
             // while the link keeps 0; null stays null.
             var uiFrameNo = frameNo == null ? (int?)null : frameNo.Value + 1;
 
-            string dbServerAddress = null;
-            string dbPortAsString = null;
-            string dbUsername = null;
-            string dbPassword = null;
-            bool useCloudService = false;
-            Database.cPostGresDatabase.GetDBConnection(ref dbServerAddress, ref dbPortAsString, ref dbUsername, ref dbPassword, ref useCloudService);
-            AnnotationProjectParams.DatabaseConnection dbConnectionParams = new AnnotationProjectParams.DatabaseConnection();
-            dbConnectionParams.ipAddress = dbServerAddress;
-            if (useCloudService == false)
-            {
-                dbConnectionParams.portNo = Convert.ToInt32(dbPortAsString);
-                dbConnectionParams.username = dbUsername;
-                dbConnectionParams.password = dbPassword;
-            }
+            bool useCloudService;
+            var dbConnectionParams = GetDatabaseConnection(out useCloudService);
             // Unlike an invitation, this link has no login to activate and no workspace ID, only
             // the project, frame and database settings.
             AnnotationProjectParams paramsToSend = new AnnotationProjectParams
@@ -255,12 +219,8 @@
             };
             var specialLink = paramsToSend.ToUrl();
 
-            if (inHTML)
-            {
-                specialLink = "<a href=\"" + specialLink + "\">" + specialLink + "</a>";
-
-                senderEmail = System.Net.WebUtility.HtmlEncode(senderEmail);
-            }
+            specialLink = ToAnchor(specialLink);
+            senderEmail = System.Net.WebUtility.HtmlEncode(senderEmail);
 
             string letter = resources.Strings.Annotations_SharedLinkLetterTemplate.FormatWith(new
             {
@@ -272,12 +232,56 @@
                 CompanyName = Config.CompanyFullName,
             });
 
-            if (inHTML)
-            {
-                letter = "<html><body oncontextmenu=\"return false;\"><div style=\"word-wrap:break-word;\">" + letter.Replace(Environment.NewLine, "<br/>") + "</div></body></html>";
-            }
-
-            return letter;
+            return WrapInHtmlPage(letter);
+        }
+
+        /// <summary>
+        /// Reads the current connection settings and packs them for the link parameters.
+        /// useCloudService is handed back too, because the link carries it as a value of its own.
+        /// </summary>
+        private static AnnotationProjectParams.DatabaseConnection GetDatabaseConnection(out bool useCloudService)
+        {
+            string dbServerAddress = null;
+            string dbPortAsString = null;
+            string dbUsername = null;
+            string dbPassword = null;
+            useCloudService = false;
+            // Fills all five values by ref. The defaults above only remain if the call leaves them
+            // untouched.
+            Database.cPostGresDatabase.GetDBConnection(ref dbServerAddress, ref dbPortAsString, ref dbUsername, ref dbPassword, ref useCloudService);
+            AnnotationProjectParams.DatabaseConnection dbConnectionParams = new AnnotationProjectParams.DatabaseConnection();
+            dbConnectionParams.ipAddress = dbServerAddress;
+            // For the cloud service only the address is copied, and port, username and password
+            // keep the DatabaseConnection defaults. Otherwise all four values travel inside the
+            // generated link.
+            if (useCloudService == false)
+            {
+                // Convert.ToInt32 gives 0 for a null string and throws FormatException for text
+                // that is not a number.
+                dbConnectionParams.portNo = Convert.ToInt32(dbPortAsString);
+                dbConnectionParams.username = dbUsername;
+                dbConnectionParams.password = dbPassword;
+            }
+
+            return dbConnectionParams;
+        }
+
+        /// <summary>
+        /// Uses the link both as the target and as the visible text of the anchor.
+        /// </summary>
+        private static string ToAnchor(string link)
+        {
+            return "<a href=\"" + link + "\">" + link + "</a>";
+        }
+
+        /// <summary>
+        /// Only exact Environment.NewLine sequences become line breaks; a lone line feed from a
+        /// template stays as it is. The right-click context menu is also suppressed in the
+        /// rendered page.
+        /// </summary>
+        private static string WrapInHtmlPage(string letter)
+        {
+            return "<html><body oncontextmenu=\"return false;\"><div style=\"word-wrap:break-word;\">" + letter.Replace(Environment.NewLine, "<br/>") + "</div></body></html>";
         }
 
         /// <summary>
